The handling script prints a full state line after every step, but nothing shows which values a step actually moved. To see whether the lever, a cover tap or a button hold changed the hammer, latch, cocked flag, lever target or cover, you have to compare long lines by eye, and a step that changes nothing looks just like one that does. Each state line after the first should be followed by a short line naming the columns whose printed value differs from the step before, with old and new values, or saying that nothing changed. The existing state lines must stay exactly as they are.

Today `Show` builds one `Console.WriteLine` with six columns: the step label, hammer x angle, latch z angle, the firearm's `m_isHammerCocked`, `m_tarLeverRot` and the cover's `localPosition`. It keeps nothing between calls. Every step runs on the same static `s_host` and starts from the state the previous step left, so the useful question after a step is what moved. The output cannot answer that. The gap shows most in steps like "tap on the cover with the lever back", where the point is whether the cover moved at all.

I want `Show` to remember what it printed last time and, from the second call on, write an indented line under the state line. That line lists each changed column as "name old -> new", joined by commas, or the word "nothing".

The key choice is what counts as a change. Comparing the raw floats would flag drift too small to see, because the line prints angles with "0.#". So I turn each column into text with the same format strings the state line uses. Angles and the lever target go through `string.Format("{0:0.#}", ...)`, and the flag and cover go through `string.Format("{0}", ...)`. A change is reported only when two printed texts differ, so the change line always agrees with the numbers on screen. For example, a hammer angle moving from -52.04 to -52.01 prints "-52" both times and is not reported.

I leave the existing `Console.WriteLine` exactly as it is and do not feed it the pre-formatted strings. The alignment specifiers would probably pad strings the same way, but leaving the line alone guarantees that the state lines still match old output byte for byte. The only cost is formatting each value twice, which does not matter in a demo that prints about twenty lines.

State lives in one static field, `s_lastColumns`, an array of the five column texts. A parallel read-only array holds the display names "hammer", "latch", "cocked", "lever target" and "cover", which match the labels in the state line. While `s_lastColumns` is null, which is only the case on the "spawned" call, no change line is printed, because there is nothing to compare against. After that, every call prints exactly one change line and then stores the current columns. A helper, `DescribeChanges`, walks the two arrays by index. It collects entries in a `List<string>` and joins them with `string.Join(", ", changed.ToArray())`. The `ToArray` keeps it on the oldest `Join` overload, so it does not depend on framework version. The list needs a `using System.Collections.Generic;`, and the header comment gains a sentence describing the extra line so it still tells the whole story of the output.

Here is one worked case from the lever loop. At -52 nothing in `Main` has set the cocked flag since the shot cleared it, so it probably prints False. At -60, `Main` sets `m_isHammerCocked = true` before `MoveLever`. Today the -60 line simply reads "cocked True" among the other columns. With this change it is followed by a line such as "   changed: cocked False -> True", plus any angle or lever-target entries whose printed text also moved. A second case is a cover tap that leaves every printed value the same. That step now gets "   changed: nothing" instead of a line that looks like all the others.

On edge cases: the cover's printed form is whatever its `ToString` produces, which probably includes commas. That can look busy next to the comma separators, but the "->" keeps each entry readable. Culture stays consistent because both the state line and the comparison texts use the current culture. Nothing in `Main` changes, and the order of output for existing lines is untouched.

A check of this should pin down four things. The first state line has no change line under it. Every later state line has exactly one. A step that leaves every printed value the same prints "nothing". The -60 lever step reports the cocked flag going from False to True.

@@ -3,14 +3,21 @@
  * steps are safety toggles, cocking by short touchpad presses, a decocking hold, a shot, a full
  * lever stroke back and forward with a dust-cover tap at each end, and streamlined-mode safety.
  * Every step runs on the same static host, so each one starts from the state the step before left.
+ * Under each state line after the first, a second line names the columns whose printed value differs
+ * from the step before, with the old and new values, or says that nothing changed.
  */
 using System;
+using System.Collections.Generic;
 using FistVR;
 
 /// <summary>Plays one handling sequence through both components and prints what can be seen after each step.</summary>
 public static class Program
 {
     private static RifleHost s_host = new RifleHost();
+
+    // Column texts printed by the previous Show call; null until the first step has been shown.
+    private static string[] s_lastColumns;
+    private static readonly string[] s_columnNames = { "hammer", "latch", "cocked", "lever target", "cover" };
 
     public static void Main()
     {
@@ -81,5 +88,30 @@
         Console.WriteLine("== {0,-40} hammer {1,4:0.#}  latch {2,3:0.#}  cocked {3,-5}  lever target {4,4:0.#}  cover {5}",
             step, s_host.Hammer.localEulerAngles.x, s_host.Latch.localEulerAngles.z, firearm.m_isHammerCocked,
             firearm.m_tarLeverRot, s_host.CoverGeo.localPosition);
+
+        // Each column is compared by the text it prints as, so only a change that shows on the line
+        // above is reported.
+        string[] columns =
+        {
+            string.Format("{0:0.#}", s_host.Hammer.localEulerAngles.x),
+            string.Format("{0:0.#}", s_host.Latch.localEulerAngles.z),
+            string.Format("{0}", firearm.m_isHammerCocked),
+            string.Format("{0:0.#}", firearm.m_tarLeverRot),
+            string.Format("{0}", s_host.CoverGeo.localPosition)
+        };
+        if (s_lastColumns != null)
+            Console.WriteLine("   changed: {0}", DescribeChanges(s_lastColumns, columns));
+        s_lastColumns = columns;
+    }
+
+    private static string DescribeChanges(string[] before, string[] after)
+    {
+        List<string> changed = new List<string>();
+        for (int i = 0; i < after.Length; i++)
+        {
+            if (before[i] != after[i])
+                changed.Add(s_columnNames[i] + " " + before[i] + " -> " + after[i]);
+        }
+        return changed.Count > 0 ? string.Join(", ", changed.ToArray()) : "nothing";
     }
 }
